A scattered track starts its random one-shots once its start time passes and then keeps replaying until somebody stops it. Nothing in its settings can say "only three of these" or "not after the tenth second", so every owner has to count or watch the clock itself and call a stop at the right moment.

Let a track carry an optional end time and an optional limit on the number of plays. When either is reached, no further play begins, but a sound already playing is left alone. Owners should be able to ask whether the scattering is over. Both settings stay off by default, are copied with the track, and start afresh after either stop method.

The track is configured by StartTime, MinInterval and MaxInterval. As the header comment puts it, it waits for StartTime, plays, counts down a random interval and plays again. That cycle has an entry condition but no exit condition of its own. The only ways out are the two stop methods, and both of them exist to put the track back to waiting for StartTime.

That makes a bounded scatter awkward for whoever drives Update. Three bird calls near the start of an ambience, or drips that cease at second ten, need a counter or a clock comparison outside the track. The track already knows when it plays and is already handed the owner's elapsed time, so both facts needed for a bound are at hand in Update. I want the bound to live beside the settings it belongs with.

Calling Stop at the bound is the obvious shortcut, and I reject it for two reasons. Stop forwards stopLoopWithFadeOut to the base class, which probably acts on sounds that are still playing, so the last one-shot could be cut or faded. It also clears newPlaybackStarted and startTimeElapsed, so the next Update would see a fresh track with StartTime already behind it and start all over. Ending the cycle therefore has to be its own resting state, distinct from being stopped.

So I add two public settings, EndTime and MaxPlays, and two private pieces of state, playsStarted and scatterFinished. Zero or less means no limit for either setting. Instances that never set the new fields get zero, so the default has to be the unlimited behaviour; that way existing tracks go on cycling as they do now.

EndTime is measured against trackElapsedTime, because that is the clock StartTime is described in, and a pair of bounds on two different clocks would be confusing. The interval countdown uses Time.deltaTime and I leave that as it is. The check sits at the top of Update, ahead of the newPlaybackStarted test, so it applies both while waiting to play and while an interval is running. If an interval and the end time fall in the same frame, the end time wins and the play does not happen.

The comparison is trackElapsedTime >= EndTime, which makes the end exclusive: a frame landing exactly on EndTime starts nothing. A positive EndTime at or before StartTime therefore describes an empty window, and the track stays silent. I considered treating that as no end at all, but quietly ignoring a value somebody typed in seems worse, so the field comment states the result instead. An owner whose first Update arrives after the window has closed gets silence too, which is what a window should mean.

The play limit is counted right after Play, next to the line that sets newPlaybackStarted. Once playsStarted reaches a positive MaxPlays, scatterFinished is set in that same call and no pointless last interval has to run out first. The name says started on purpose: the last sound may well still be audible at that moment, and the comment on HasFinishedScattering says so, because an owner who destroys things on that signal could otherwise cut it off.

I latch the finished state instead of evaluating EndTime afresh for each play. If an owner winds its elapsed time back without stopping the track, an unlatched check would let the scatter resume halfway through its state, with startTimeElapsed still true and so without waiting for StartTime. With the latch there is one rule for both limits: finished stays finished until a stop method is called.

Take StartTime 2, intervals 1 to 3 and a first pick of 1.7, the example the comment in Update already uses. Under the present lines the track plays at about 2, again about 1.7 seconds later, and goes on with new picks indefinitely. With MaxPlays at 1, the play at 2 raises playsStarted to 1, scatterFinished becomes true, and every later Update returns at once. With MaxPlays at 0 and EndTime at 3.5, the play at 2 also happens, but the second one, due near 3.7, does not, because the first Update at or past 3.5 ends the cycle. With both at 0 neither condition can hold and the sequence is the present one.

Both stop methods now have five pieces of state to clear where they had three, and today they repeat the same assignments. Adding two more to each copy invites one of them being forgotten, and a missed scatterFinished would leave a track mute for good after a restart. I move the clearing into one private method, ResetScatter, called after the base call in each, so the order relative to the base class is unchanged. The comment about clearing all three flags moves there and is reworded to fit.

Copy has to carry the two settings along with MaxInterval, otherwise a copied track would lose its limits and scatter forever. The progress fields stay out, in line with the comment that runtime state is never copied, so a copy of a finished track begins unfinished. I also mend the header, which counts three state fields, and the summary on startTimeElapsed, which reads as though elapsed time no longer matters after the first interval.

Tests should pin down the unlimited default, a MaxPlays of 3 giving exactly three WillPlay calls, and no call on a frame whose elapsed time equals EndTime. They should also check that the finished state survives an elapsed time that goes backwards, that each stop method clears it and restores the full count, and that Copy transfers both limits without the progress. What remains to be checked is whether the base class already has members with the new names; I think it is unlikely, since StartTime is declared here and not there.

@@ -1,7 +1,8 @@
 /*
  * A track that replays its prefab as one-shots at random intervals once a start time has passed.
- * The owner calls Update with its own elapsed time and a parent transform. Three fields form the
- * state machine: wait for StartTime, play, count down a random interval, then play again. Both
+ * The owner calls Update with its own elapsed time and a parent transform. Private fields form the
+ * state machine: wait for StartTime, play, count down a random interval, then play again. An
+ * optional EndTime or MaxPlays ends the cycle, and HasFinishedScattering tells the owner so. Both
  * stop methods reset that state, so playback waits for StartTime anew. WillPlay lets a subscriber
  * adjust the volume of each play.
  */
@@ -15,6 +16,15 @@
         public float StartTime;
         public float MinInterval;
         public float MaxInterval;
+        /// <summary>
+        /// Elapsed time from which no new play begins, on the same clock as StartTime. 0 or less
+        /// means no end. A positive value at or before StartTime leaves the track silent.
+        /// </summary>
+        public float EndTime;
+        /// <summary>
+        /// Number of plays after which the track falls silent. 0 or less means no limit.
+        /// </summary>
+        public int MaxPlays;
 
         /// <summary>
         /// Seconds left before the next play; it counts down by Time.deltaTime.
@@ -22,9 +32,26 @@
         private float intervalTimer;
         private bool newPlaybackStarted;
         /// <summary>
-        /// Set after the first interval ends, so later plays no longer wait on trackElapsedTime.
+        /// Set after the first interval ends, so later plays no longer wait for StartTime.
         /// </summary>
         private bool startTimeElapsed;
+        /// <summary>
+        /// Plays begun since the last stop, compared with MaxPlays.
+        /// </summary>
+        private int playsStarted;
+        /// <summary>
+        /// Set when EndTime or MaxPlays is reached; only a stop clears it.
+        /// </summary>
+        private bool scatterFinished;
+
+        /// <summary>
+        /// True once a limit has been reached and no further play will begin until a stop resets
+        /// the track. The last one-shot may still be audible at that point.
+        /// </summary>
+        public bool HasFinishedScattering
+        {
+            get { return scatterFinished; }
+        }
 
         /// <summary>
         /// The volume is passed by ref so a handler can change it for a single play.
@@ -39,6 +66,19 @@
 
         public void Update(float trackElapsedTime, Transform parent)
         {
+            if (scatterFinished)
+            {
+                return;
+            }
+
+            // Checked ahead of the play, so an interval that ends at or past EndTime stays silent.
+            // The sound already playing is left to finish.
+            if (EndTime > 0f && trackElapsedTime >= EndTime)
+            {
+                scatterFinished = true;
+                return;
+            }
+
             if (!newPlaybackStarted)
             {
                 // With StartTime 2 and intervals 1 to 3, the first play happens once elapsed time
@@ -63,6 +103,13 @@
                     Play(parent, volume);
                     
                     newPlaybackStarted = true;
+
+                    // The last allowed play ends the cycle at once, without a closing interval.
+                    playsStarted++;
+                    if (MaxPlays > 0 && playsStarted >= MaxPlays)
+                    {
+                        scatterFinished = true;
+                    }
                 }
             }
             else if (intervalTimer > 0f)
@@ -81,22 +128,30 @@
         public override void Stop(bool stopLoopWithFadeOut)
         {
             base.Stop(stopLoopWithFadeOut);
-            // Clearing all three flags sends the next Update back to waiting for StartTime.
-            intervalTimer = 0f;
-            newPlaybackStarted = false;
-            startTimeElapsed = false;
+            ResetScatter();
         }
 
         public override void StopAllEmittedInstances()
         {
             base.StopAllEmittedInstances();
+            ResetScatter();
+        }
+
+        /// <summary>
+        /// Clears all runtime state, which sends the next Update back to waiting for StartTime
+        /// with the full number of plays available.
+        /// </summary>
+        private void ResetScatter()
+        {
             intervalTimer = 0f;
             newPlaybackStarted = false;
             startTimeElapsed = false;
+            playsStarted = 0;
+            scatterFinished = false;
         }
 
         /// <summary>
-        /// Timing settings are copied only when the source is also a ScatteredAudioTrack. Runtime
+        /// Timing and limits are copied only when the source is also a ScatteredAudioTrack. Runtime
         /// state and WillPlay are never copied.
         /// </summary>
         public override void Copy(IAudioTrack source)
@@ -109,6 +164,8 @@
                 StartTime = src.StartTime;
                 MinInterval = src.MinInterval;
                 MaxInterval = src.MaxInterval;
+                EndTime = src.EndTime;
+                MaxPlays = src.MaxPlays;
             }
         }
     }
